The Enemy4 patrol is fixed to exactly two waypoints with a hard-coded five-second stop at each, so every enemy in a level paces the same short line. Level designers should be able to give an enemy a longer looping route, choose how long it waits at each stop and which way it faces on the walk back to the start, and see the route in the Scene view when the enemy is selected. While waiting, the idle animation should play through instead of being restarted each frame. Enemies already placed in levels must keep their present route, wait and facing.

The patrol in move is written as two copies of the same leg. The flag ready picks the leg: when it is true the enemy walks to point1, when it is false it walks to point2. After each leg comes an arrival check against that same point, which plays Idle, adds Time.deltaTime to timer and, once timer reaches 5, flips ready. A boolean can only name two destinations, so the shape of the code is what limits the route. A third waypoint would need a third copy of both blocks and something other than ready to choose between them.

There is a second weakness in the same lines. While the enemy stands at point1 waiting, ready is still true, so the walk block runs on every frame: it plays RelaxedWalk, moves by nothing because the gap is zero, and then the arrival block plays Idle. The same happens at point2 while ready is false. Play stops other clips on the same layer by default, so if the two clips share a layer, which they probably do, Idle is stopped and started from its first frame on each update. The enemy then holds the opening pose for five seconds instead of idling.

Both come from one cause: the code has no notion of a current stop and of whether the enemy has reached it. I replace the flag as the driver with an index, stopIndex, and let move do one of two things for that stop. If the position differs from the stop it walks, and if the position then equals the stop it waits. Standing still no longer goes through the walking code, so only Idle is requested during the wait and it can advance.

For the longer route I keep point1 and point2 as they are and add an array, morePoints, that follows them. Turning everything into a single array would look tidier, but the two public fields are filled in on enemies already placed in levels, and those references would be lost or need moving by hand. With the array empty by default, the loop is point1, point2, point1, exactly the order used now.

I also considered collecting all stops into a list once in Start. That would freeze point1 and point2 at that moment, while the present code reads them on every frame, so a script that reassigns one of them during play would quietly stop having an effect. Looking the stop up by index each time keeps that behaviour and costs almost nothing.

The five-second wait becomes waitTime with a default of 5. Since the class sets plain public fields such as these in the Inspector, an enemy saved before the field exists takes the initial value and waits as long as it does today. I test the timer before playing Idle, so a waitTime of 0 lets the enemy pass through a stop in its walk clip without a one-frame flicker of Idle.

Facing needs care. Each leg copies the rotation of the waypoint it heads for, and I keep that rule for the added stops, so a designer turns a waypoint to say how the enemy should look on the way to it. The exception is point1, whose yaw is forced to 240 while the enemy waits at point2, because the walk back comes from another side than the first approach. On a longer route that return leg starts from the last stop and not from point2, so the yaw has to be applied there, and 240 is unlikely to suit every route. It becomes returnYaw with 240 as its default. On a two-stop route the last stop is point2, so the same value is written at the same place.

Take an enemy with only point1 and point2 set, running at 60 frames a second. Today it reaches point1, and its timer grows by about 0.0167 a frame until it reaches 5, when ready becomes false. With the new code stopIndex is 0 during that wait, nextStop gives 1, and when timer is no longer below waitTime the index becomes 1 and ready becomes false as well. At point2 nextStop(1) gives 0, point1 gets a yaw of 240, and after the wait ready is true again.

Now take morePoints with two slots, the first left empty. The present code has no place for such a route at all. In the new code nextStop(1) starts at 2, finds that slot empty and moves to 3, which is below 4, so the enemy goes on to the object in the second slot. From there the next value is 4, which is past the end, and the route returns to 0. Because that stop is the last one, returnYaw is applied there and not at point2.

One small timing difference remains. At the end of the wait at point1, the present code takes its first step toward point2 in the same update, since the second leg is tested after the first. At point2 it already starts on the following frame. The new code always starts on the following frame, so leaving point1 is one frame later, which is not something a player can notice and makes both ends behave alike.

The field ready is public, so I keep it and keep its meaning: true while the enemy heads for or waits at point1, false otherwise. It now only reports the leg and no longer chooses it. Whether any other script writes to it to steer the enemy still has to be checked, though I think that is unlikely. The static done4, which the game-over, pause and win scripts set back to false, has nothing to do with the route and is not affected.

Longer routes are hard to set up blind, so I draw them when the enemy is selected, using OnDrawGizmosSelected. It follows nextStop from point1 until it returns there, which means the picture and the actual patrol cannot disagree about order or empty slots. Selection happens before an enemy is fully set up, so the drawing returns early when either of the two basic points is missing. That early return is only for the editor drawing; a missing point1 or point2 during play still raises the same kind of error as now.

The short ray drawn at each stop shows its facing. For point1 this is the facing set in the scene, which applies to the first approach, while later loops use returnYaw. Once the game runs and the enemy has waited at the last stop, the ray shows the new yaw, because it is written to the waypoint itself.

The checks worth pinning down are the order of stops with an empty array, with filled slots and with gaps at the start, middle and end, each closing back to 0. Beyond that, a two-stop enemy should wait five seconds and return with a yaw of 240, the time of the Idle clip should rise during a wait, and a waitTime of 0 should never start Idle. I would also look at one existing level to confirm that the defaults leave its patrols unchanged.

@@ -1,5 +1,6 @@
 /*
- * Runs one enemy that patrols between two waypoint objects and idles five seconds at each until
+ * Runs one enemy that patrols a loop of waypoint objects (point1, point2, then any morePoints)
+ * and idles waitTime seconds at each until
  * callRotate alerts it. It then turns toward the Player-tagged object every 0.01 s, plays a
  * standing fire clip and enables its EnemyFire component. hitCount sets die and once; the next
  * Update counts a kill for the current level, disables EnemyFire, stops the turn loop and plays
@@ -24,10 +25,26 @@
     public bool fire;
     public bool die;
     public bool once;
+    /// <summary>
+    /// True while the enemy heads for point1 or waits there, false on every other part of the route.
+    /// </summary>
     public bool ready;
     public GameObject point1;
     public GameObject point2;
     /// <summary>
+    /// Further stops visited in order after point2, before the walk back to point1. Empty slots are
+    /// passed over.
+    /// </summary>
+    public GameObject[] morePoints = new GameObject[0];
+    /// <summary>
+    /// Seconds spent idling at each stop; with 0 the enemy walks through without idling.
+    /// </summary>
+    public float waitTime = 5;
+    /// <summary>
+    /// Yaw in degrees that point1 is given for the walk back from the last stop.
+    /// </summary>
+    public float returnYaw = 240;
+    /// <summary>
     /// Static, so all Enemy4 instances share it: each Start resets it, the first handled death sets
     /// it, and after that hitCount ignores every Enemy4 hit.
     /// </summary>
@@ -35,10 +52,14 @@
     public static bool done4;
     public int dieCounter;
     /// <summary>
-    /// Seconds spent idling at a waypoint; both waits share it, and it is reset to 0 when a wait
+    /// Seconds spent idling at a waypoint; all waits share it, and it is reset to 0 when a wait
     /// ends.
     /// </summary>
     float timer;
+    /// <summary>
+    /// The stop being walked to or waited at: 0 is point1, 1 is point2, 2 and up are morePoints.
+    /// </summary>
+    int stopIndex;
 
     public virtual void Awake()
     {
@@ -50,6 +71,7 @@
         var sphereObj = GameObject.FindGameObjectWithTag("Player");
         target = sphereObj.transform;
         getIntial = ME.rotation;
+        stopIndex = 0;
         ready = true;
         die = false;
         dieCounter = 0;
@@ -80,52 +102,83 @@
     }
 
     /// <summary>
-    /// Walks to point1, idles five seconds, walks to point2 and idles five seconds. The walk clip
-    /// runs at 0.5 and is started only inside the leg blocks, so at a waypoint Idle is the last
-    /// clip requested each frame.
+    /// Runs one frame of the patrol: walks to the current stop, or waits once it is reached. The
+    /// walk clip is not requested during a wait, so Idle plays through instead of starting over.
     /// </summary>
     public virtual void move()
     {
         animation.wrapMode = WrapMode.Loop;
-        if (ready)
-        {
-            animation.Play("RelaxedWalk");
-            animation["RelaxedWalk"].speed = 0.5f;
-            ME.rotation = point1.transform.rotation;
-            transform.position = Vector3.MoveTowards(transform.position, point1.transform.position, (moveSpeed * Time.deltaTime));
+        var stop = getStop(stopIndex).transform;
+        // A stop's rotation is the way the enemy faces on the walk to it and while waiting there.
+        ME.rotation = stop.rotation;
+        if (transform.position != stop.position)
+        {
+            walkTo(stop);
         }
         // MoveTowards stops exactly on the target once the gap is below one step, so this becomes
         // true on arrival; with a moveSpeed of 2 at 60 fps, each step is about 0.033 units.
-        if (transform.position == point1.transform.position)
+        if (transform.position == stop.position)
+        {
+            waitAtStop();
+        }
+    }
+
+    public virtual void walkTo(Transform stop)
+    {
+        animation.Play("RelaxedWalk");
+        animation["RelaxedWalk"].speed = 0.5f;
+        transform.position = Vector3.MoveTowards(transform.position, stop.position, (moveSpeed * Time.deltaTime));
+    }
+
+    /// <summary>
+    /// Idles until waitTime is up, then picks the next stop; the walk there starts on the next frame.
+    /// </summary>
+    public virtual void waitAtStop()
+    {
+        var next = nextStop(stopIndex);
+        // At the last stop point1 is turned to returnYaw, and ME copies that rotation on the walk
+        // back.
+        if (next == 0)
+        {
+            point1.transform.eulerAngles = new Vector3(0, returnYaw, 0);
+        }
+        timer += Time.deltaTime;
+        if (timer < waitTime)
         {
             animation.Play("Idle");
-            timer += Time.deltaTime;
-            if (timer >= 5)
-            {
-                ready = false;
-                timer = 0;
-            }
-        }
-        if (!ready)
-        {
-            animation.Play("RelaxedWalk");
-            animation["RelaxedWalk"].speed = 0.5f;
-            ME.rotation = point2.transform.rotation;
-            transform.position = Vector3.MoveTowards(transform.position, point2.transform.position, (moveSpeed * Time.deltaTime));
-        }
-        // While the enemy waits here, point1's yaw is set to 240 degrees, and ME copies that
-        // rotation on the walk back.
-        if (transform.position == point2.transform.position)
-        {
-            point1.transform.eulerAngles = new Vector3(0, 240, 0);
-            animation.Play("Idle");
-            timer += Time.deltaTime;
-            if (timer >= 5)
-            {
-                ready = true;
-                timer = 0;
-            }
-        }
+            return;
+        }
+        timer = 0;
+        stopIndex = next;
+        ready = (stopIndex == 0);
+    }
+
+    public virtual GameObject getStop(int index)
+    {
+        if (index == 0)
+        {
+            return point1;
+        }
+        if (index == 1)
+        {
+            return point2;
+        }
+        return morePoints[index - 2];
+    }
+
+    /// <summary>
+    /// Gives the index of the stop after this one, passing over empty morePoints slots, or 0 when
+    /// the route is at its end.
+    /// </summary>
+    public virtual int nextStop(int index)
+    {
+        var count = morePoints.Length + 2;
+        var next = index + 1;
+        while (next >= 2 && next < count && morePoints[next - 2] == null)
+        {
+            next++;
+        }
+        return next < count ? next : 0;
     }
 
     /// <summary>
@@ -246,6 +299,30 @@
         }
     }
 
+    /// <summary>
+    /// Draws the patrol loop in the Scene view while this enemy is selected, with a short ray at
+    /// each stop for its facing.
+    /// </summary>
+    public virtual void OnDrawGizmosSelected()
+    {
+        // An enemy that is still being set up has no route to draw.
+        if (point1 == null || point2 == null)
+        {
+            return;
+        }
+        Gizmos.color = Color.yellow;
+        var index = 0;
+        do
+        {
+            var stop = getStop(index).transform;
+            index = nextStop(index);
+            Gizmos.DrawWireSphere(stop.position, 0.25f);
+            Gizmos.DrawRay(stop.position, stop.forward);
+            Gizmos.DrawLine(stop.position, getStop(index).transform.position);
+        }
+        while (index != 0);
+    }
+
     public virtual void Main()
     {
     }
